A DO or WILL from the server is only reported as an event, so an owner that does not negotiate options must refuse every one itself or leave the server waiting. Let it opt in to automatic refusal, off by default, with the events still raised.

When the parser reaches the option byte after DO it calls e with the value, and after WILL it calls b with the value. Both branches then restart data collection and go back to stateData. Nothing in either branch answers the server. That suits an owner that negotiates, but one that only wants a plain data stream still has to handle both events and send a refusal each time. The telnet component already forwards integer option codes to g and j, so refusing by hand is possible, just repetitive and easy to forget.

I want a setting next to passThrough, with a setter and getter in the same plain style. It has to be off by default: an owner that answers from its event handler would otherwise have two replies on the wire for one request. For the same reason I do not refuse automatically whenever some condition about the owner holds; only the owner knows whether it negotiates. Turning passThrough on is no substitute, since it hands over raw bytes instead of parsed data.

The refusal goes after the event and after dataStart, dataLength and state are reset. If sending fails, the parser is then already back in stateData and does not take a later byte for an option code. Reading the setting after the event also means that a handler which switches it affects the request being handled. Only DO and WILL get an answer. DONT and WONT already say no, and replying to them could set off an exchange of pointless acknowledgements.

Take DO with option 1. Today e(1) runs and this branch sends nothing; with the setting on, e(1) runs and then g(1) sends WONT 1. For WILL with option 3, b(3) is followed by j(3), which sends DONT 3. With the setting off both cases behave as now. A test should pin down those two replies, that the event comes first, that DONT and WONT draw no reply, that the default sends nothing, and that plain data following the option byte in the same chunk is still delivered.

@@ -54,6 +54,11 @@
 		private int state = stateData;
 		private bool passThrough = false;
 	
+		/// <summary>
+		/// When set, each received DO is answered with WONT and each WILL with DONT.
+		/// </summary>
+		private bool refuseOptions = false;
+	
 		private ipw61b3 listener = null;
 	
 		/// <summary>
@@ -97,6 +102,18 @@
 		public bool b () {
 			bool value = passThrough;
 			return value;
+		}
+	
+		/// <summary>
+		/// Turns automatic refusal of DO and WILL on or off. The option events are still raised;
+		/// an owner that answers them itself should leave this off.
+		/// </summary>
+		public void setRefuseOptions (bool value) {
+			refuseOptions = value;
+		}
+	
+		public bool getRefuseOptions () {
+			return refuseOptions;
 		}
 	
 		/// <summary>
@@ -268,6 +285,9 @@
 						dataStart = i + 1;
 						dataLength = 0;
 						state = stateData;
+						if (refuseOptions) {
+							g((int)value);
+						}
 						break;
 					}
 					case (stateDont) : {
@@ -282,6 +302,9 @@
 						dataStart = i + 1;
 						dataLength = 0;
 						state = stateData;
+						if (refuseOptions) {
+							j((int)value);
+						}
 						break;
 					}
 					case (stateWont) : {
